During a presentation, pausing, resuming or skipping has no proper effect while a note is still opening. A note paused in that moment begins typing anyway once it has grown, and a skipped one types its whole text from the start. Pausing should hold the text back until resume, resuming early should not disturb the start, and skipping should bring up the full note and text at once. Showing or hiding a note instantly should also override any animation still running, without losing text that is waiting to be typed. Controls must behave as now once typing has begun.

The trouble sits in the gap between the moment ShowNote runs and the moment typing begins. When a presentation is running, ShowNote empties the label and then lets the end of the height tween call StartTyping. With the defaults, the comment there puts that at 0.33 s. For that third of a second the note is on its way to being typed, but the typewriter has not yet been given this text.

PauseTypewriter, ResumeTypewriter and SkipTypewriter know nothing about that gap. Each one passes straight through to the typewriter. The annotations manager calls pause and resume on the current shape's note and skip on the selected one, and it has no way to know from these methods whether the note is still growing.

Take a pause at 0.10 s. Under the present lines StopShowingText goes to a typewriter with nothing of this note to stop, the height tween carries on, and at 0.33 s StartTyping sees isPresenting and calls PresentText. The text types itself out although the user has paused. With the new lines the pause is remembered, the note finishes growing at 0.33 s with an empty label, and nothing is typed until ResumeTypewriter is called. If that happens at 2 s, PresentText runs at 2 s.

Now take a skip at 0.10 s. Today SkipTypewriter reaches the typewriter too early, and at 0.33 s the text starts typing from the beginning, so the skip is lost. With the new lines the scale goes to one immediately, PresentText is called, and SkipTypewriter follows in the same call, when there is text for it to complete.

What is missing is a record of whether a typing start is still owed. Two booleans would nearly do, but they permit combinations that mean nothing, so I prefer one small private enum with four values: no start due, due when the height is done, paused while still growing, and fully grown but waiting for resume. The last two have to be distinct because resume acts differently on them. In the first case the height tween will still deliver the start, and in the second nobody will unless resume does it.

An obvious alternative is to freeze the scale tweens on pause and let them run again on resume. I decide against it because a paused presentation would then show a half-grown or squashed note for as long as the pause lasts, and if the presentation ended in that state the note could stay that way. Letting the note open fully and holding back only the text looks calmer and leaves the animation independent of the pause state.

Another alternative is to have StartTyping ask whether the typewriter is paused. That depends on what the typewriter reports before it has received any text, which I would have to check, and it gives no answer for skip. Keeping the knowledge here, where the show tween is created, is simpler.

Resume needs care in the plain pending state too. If resume arrives while the note is growing and nobody has paused it, StartShowingText today goes to a typewriter that has not received the text yet. I ignore the call in that state, since the typing start is already on its way. A pause followed by a resume, both before 0.33 s, simply returns to the pending state, and typing begins at the usual time.

The state must only be set when ShowNote runs during a presentation, in the same branch that empties the label. Outside a presentation no typing start is owed, so pause, resume and skip keep going directly to the typewriter. StartTyping clears the state before it does anything else, which means that from the first typed character onward the three controls act exactly as they do now. The width may still be growing until 0.46 s at that point, and a pause then stops the text while the width finishes.

The instant methods have the same blind spot. ShowNoteInstant sets the scale to one but does not stop tweens, so if HideNote has just begun, its tweens go on and pull the note back to zero. HideNoteInstant deactivates the note but leaves a show tween alive, and its completion can still call PresentText on an inactive note. ViewShape drives ShowNote and HideNote from selection, while the annotations manager uses the instant variants, so these overlaps are plausible in normal use.

Simply killing the tweens in ShowNoteInstant would create a new fault. If ShowNote has emptied the label and the instant show then removes the tween that was going to start the typing, the note would stay blank. So after snapping to full size I run the same handling as the end of the height tween: a pending start begins at once, and a paused one moves to waiting for resume. HideNoteInstant, by contrast, should drop the pending start altogether, because there is no longer a visible note to type into.

HideNote and DisableNote already kill the tweens, and they need to forget the pending start at the same time. Otherwise a note hidden while paused could begin typing on a later resume. I put both actions in one helper and use it at the start of ShowNote as well, so showing a note again always begins from a clean state. In HideNote the call stays after the recording and stop-button returns, so a hide that is refused does not cancel anything. The hide tweens themselves, including their durations, stay untouched.

Two points depend on code elsewhere and still have to be checked. SkipTypewriter must accept being called immediately after PresentText, which is probably the case if PresentText hands the text over synchronously. PresentText may also start a recorded clip, so skipping from a held pause should be tried with a note that has audio. The timing the manager works with is probably based on typing length, and I do not alter those calculations.

A test should pin down the order of events with a presentation running. Pause at 0.10 s and wait past 0.46 s: the label is still empty and the scale is one; resume, and typing starts exactly once. Pause and resume before 0.33 s: typing also starts once. Skip during opening: the full text is there and does not restart later. Start HideNote and call ShowNoteInstant: the note stays at full size. Call ShowNote then HideNoteInstant: no typing begins. Finally, pause and resume during typing should still reach the typewriter directly.

@@ -2,7 +2,8 @@
  * Drives the world-space note attached to an annotation shape. It shows and hides the note with
  * scale tweens, or does so instantly. It chooses which edit buttons to show from the design's edit
  * rights, presentation mode and note ownership, and it passes typewriter control to the note.
- * While a presentation runs, the end of the show tween starts the typing.
+ * While a presentation runs, the end of the show tween starts the typing. Until that moment the
+ * start is tracked here, so pausing, resuming and skipping also work while the note is opening.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -34,12 +35,33 @@
         public NoteEditableState _editableState;
 
         /// <summary>
+        /// Tells whether a shown note still owes the presentation its typing. The typewriter has
+        /// not received the text before that, so it cannot be paused or skipped yet.
+        /// </summary>
+        private enum TypingStart
+        {
+            // Nothing is due; the typewriter controls go straight to the typewriter.
+            NotPending,
+
+            // The note is growing, and typing starts when its height is done.
+            Pending,
+
+            // Paused while the note is still growing.
+            HeldWhileGrowing,
+
+            // Paused, and the note has reached its full height in the meantime.
+            HeldUntilResume
+        }
+
+        private TypingStart _typingStart = TypingStart.NotPending;
+
+        /// <summary>
         /// Any running tween is stopped first, so a hide that is still in progress cannot shrink
         /// the note again.
         /// </summary>
         public void ShowNote()
         {
-            uIWorldNote.scaleTransform.transform.DOKill();
+            CancelTransition();
 
             if (!uIWorldNote.gameObject.activeSelf)
             {
@@ -56,11 +78,12 @@
                 // The label is emptied so the typewriter started from StartTyping writes the text
                 // from the start.
                 uIWorldNote.noteLabel.text = string.Empty;
+                _typingStart = TypingStart.Pending;
             }
 
             // Height grows first and width follows after xDelay; with the defaults, typing starts
-            // at 0.33 s and the width finishes at 0.46 s.
-            uIWorldNote.scaleTransform.transform.DOScaleY(1, showDuration).SetEase(Ease.OutBack).OnComplete(StartTyping);
+            // at 0.33 s, unless it is paused by then, and the width finishes at 0.46 s.
+            uIWorldNote.scaleTransform.transform.DOScaleY(1, showDuration).SetEase(Ease.OutBack).OnComplete(HandleHeightShown);
             uIWorldNote.scaleTransform.transform.DOScaleX(1, showDuration).SetEase(Ease.OutBack).SetDelay(xDelay);
         }
 
@@ -120,8 +143,46 @@
             return uIWorldNote.typewriter.GetTotalWaitTime(uIWorldNote.viewShape.dataModelShape.modelBase.text);
         }
 
+        /// <summary>
+        /// Runs when the note has reached its full height. A start that was paused on the way
+        /// stays held until ResumeTypewriter or SkipTypewriter releases it.
+        /// </summary>
+        private void HandleHeightShown()
+        {
+            if (_typingStart == TypingStart.HeldWhileGrowing)
+            {
+                _typingStart = TypingStart.HeldUntilResume;
+                return;
+            }
+
+            StartTyping();
+        }
+
+        /// <summary>
+        /// Stops the scale tweens and forgets a typing start that was still due, so neither can
+        /// reach into the next show or hide.
+        /// </summary>
+        private void CancelTransition()
+        {
+            uIWorldNote.scaleTransform.transform.DOKill();
+            _typingStart = TypingStart.NotPending;
+        }
+
+        /// <summary>
+        /// Ends any scale tween at full size. A typing start that is still due is left to the
+        /// caller, because the tween that would have triggered it is gone.
+        /// </summary>
+        private void SnapToFullSize()
+        {
+            uIWorldNote.scaleTransform.transform.DOKill();
+            uIWorldNote.scaleTransform.transform.localScale = Vector3.one;
+        }
+
         public void StartTyping()
         {
+            // From here on the typewriter itself handles pausing, resuming and skipping.
+            _typingStart = TypingStart.NotPending;
+
             if (AnnotationsManager.Instance.isPresenting)
             {
                 uIWorldNote.PresentText();
@@ -130,24 +191,59 @@
 
         public void PauseTypewriter()
         {
-            uIWorldNote.typewriter.StopShowingText();
+            switch (_typingStart)
+            {
+                case TypingStart.Pending:
+                    // The note finishes growing, but its text waits for the resume.
+                    _typingStart = TypingStart.HeldWhileGrowing;
+                    break;
+                case TypingStart.NotPending:
+                    uIWorldNote.typewriter.StopShowingText();
+                    break;
+            }
         }
 
         public void ResumeTypewriter()
         {
-            uIWorldNote.typewriter.StartShowingText();
+            switch (_typingStart)
+            {
+                case TypingStart.HeldWhileGrowing:
+                    // The height tween is still running and starts the typing when it ends.
+                    _typingStart = TypingStart.Pending;
+                    break;
+                case TypingStart.HeldUntilResume:
+                    StartTyping();
+                    break;
+                case TypingStart.NotPending:
+                    uIWorldNote.typewriter.StartShowingText();
+                    break;
+            }
         }
 
         public void SkipTypewriter()
         {
+            if (_typingStart != TypingStart.NotPending)
+            {
+                // The typewriter needs the text before it can skip to the end of it.
+                SnapToFullSize();
+                StartTyping();
+            }
+
             uIWorldNote.typewriter.SkipTypewriter();
         }
 
         public void ShowNoteInstant()
         {
-            uIWorldNote.scaleTransform.transform.localScale = Vector3.one;
+            SnapToFullSize();
             uIWorldNote.UpdatePosition();
             uIWorldNote.gameObject.SetActive(true);
+
+            // ShowNote has already emptied the label in this case, so the typing must not get
+            // lost together with the stopped tween.
+            if (_typingStart == TypingStart.Pending || _typingStart == TypingStart.HeldWhileGrowing)
+            {
+                HandleHeightShown();
+            }
         }
 
         public void HideNoteInstant()
@@ -155,6 +251,9 @@
             // Hiding is skipped while audio is recording, so the recording controls stay on
             // screen.
             if (uIWorldNote.IsRecordingAudio) return;
+
+            // A show that is still running must not start typing on the hidden note.
+            CancelTransition();
             uIWorldNote.gameObject.SetActive(false);
         }
 
@@ -170,7 +269,7 @@
                 return;
             }
 
-            uIWorldNote.scaleTransform.transform.DOKill();
+            CancelTransition();
             // The note shrinks to zero but stays active; HideNoteInstant and DisableNote
             // deactivate it.
             uIWorldNote.scaleTransform.transform.DOScaleY(0, showDuration).SetEase(Ease.OutQuad);
@@ -182,7 +281,7 @@
         /// </summary>
         public void DisableNote()
         {
-            uIWorldNote.scaleTransform.transform.DOKill();
+            CancelTransition();
             uIWorldNote.gameObject.SetActive(false);
         }
     }
